When the plate local stress table reports all planes, a plate gets separate bottom, mid and top rows and nothing that combines them. Anyone checking a plate has to compare the three rows by eye to find its worst normal and shear stresses, which is slow and easy to get wrong in a long report. After a plate's plane rows, we want one more row labelled "Envelope" that gives the overall extremes, each still tagged with the result case it comes from. The table's description should mention it. Reports filtered to a single plane should keep the rows they have now.

For each listed plate that has results, GenerateTable calls GenerateRow three times, for the bottom, mid and top planes. Each call checks the plane filter, builds a PlateLocalStressSummary for that plane if it passes, and adds a row. Once the three calls are done, the loop sets retReduce and moves on to the next plate. Nothing compares one plane with another.

The cause is that the summary is a local variable inside GenerateRow. It covers every result case for one plane, then goes out of scope when the row has been written. The table is therefore concise over result cases but not over planes, and with the all-planes filter the last step of the comparison is left to the reader. That step matters because a plate in bending usually peaks at a face, and which face it is can differ from plate to plate.

Take a plate whose bottom plane has a sigma x range of -12 to 8, its mid plane -2 to 3 and its top plane -9 to 14. Today that gives three rows, and the reader has to find -12 in the first and 14 in the third. With the envelope there is a fourth row whose sigma x cells read -12 and 14. The -12 carries the case ID held by the bottom summary and the 14 carries the one held by the top summary.

Shear needs different treatment, because the summary offers a single MostExtreme value for it, and that value can probably be negative. If the three planes give 5, 1 and -7, a plain maximum would pick 5 and hide the worse value. I therefore rank the planes by the absolute value of MostExtreme but write the signed number, so the envelope shows -7 with its own case ID.

The natural source for the new row is the set of summaries the plane rows already use. I have GenerateTable create a list per plate and pass it to GenerateRow, which adds its summary when the plane passes the filter. The envelope is then built from exactly the figures behind the plane rows, so the two cannot disagree. It also avoids a further pass over the plate results, which are already scanned once per reported plane.

Another way would be to build the envelope straight from the PlateResult group. That would mean reading stresses per plane and tracking case IDs in this class, which duplicates what PlateLocalStressSummary is there to do. Having GenerateRow return the summary, or null when the plane is filtered out, would also work, but the caller would then need three null checks. Passing the list keeps the filter decision in one place, inside GenerateRow.

I also consider extra columns, such as a governing stress on every plane row. They would widen a table meant to be concise, and the reader would still have to compare rows to get a figure for the whole plate. A row fits the existing columns exactly: the plate name, a label in the plane cell, then the same five stress cells in the same order.

The envelope only makes sense when there is more than one plane to combine. With the filter set to the top plane alone, the list ends up holding one summary, and an envelope would repeat that row word for word under another label. The condition is therefore summaries.Count > 1. For the example plate, a top-only report still gives the single row of -9 to 14 and nothing after it. Testing the count rather than the filter value also means the decision follows the rows that are actually written, without a second reading of PlatePlaneFilter.

Each cell of the envelope is chosen independently. The sigma x minimum may come from the bottom plane under one case and the maximum from the top plane under another, so the row is not a stress state that exists at any one point. That is what an envelope means, and the plane rows already mix result cases in the same way, but I state it in a comment so nobody later feeds the row into a combined stress check. The case tag stays on every figure, and the plane can be found by matching the value to the rows just above.

Ties need a settled answer, since two planes can easily share a value, for instance under pure membrane load. OrderBy and OrderByDescending in LINQ to Objects are stable, so taking First yields the plane added earliest, which means bottom, then mid, then top. The value is the same in any case, except that shears tied on magnitude can differ in sign, and the case ID stays the same from one run of the report to the next.

The test-only path needs no change. It returns true before the list is created, and the envelope only ever appears for a plate that already has plane rows, so it cannot alter whether the table has content. The existing return value holds for the same reason. The description text and the header comment do have to change, since both describe one row per plane and would otherwise be wrong for the all-planes setting.

One thing still has to be checked outside this class: whether the base table does any sorting or highlighting of extremes across rows. If it does, the envelope figures will tie with the plane rows they come from, which is probably harmless but worth seeing in a rendered report. AddRow is given the same plate object as for the plane rows, so anything that ties a row to its plate should treat the new one alike.

A test should pin down the all-planes case with the values above: four rows in the order bottom, mid, top, envelope, sigma x of -12 and 14 with the right case IDs, and shear of -7 rather than 5. A second should set a single-plane filter and expect exactly one row with no envelope. A third with equal values on two planes but different cases would fix the tie rule, and two plates in one report would show that the list starts empty for each of them.

@@ -1,10 +1,13 @@
 /*
- * Builds a concise plate stress table with up to three rows per plate, one each for the bottom,
- * mid and top planes, summarizing local stresses across all result cases in the report.
+ * Builds a concise plate stress table with up to four rows per plate, one each for the bottom,
+ * mid and top planes and one for the envelope of those planes, summarizing local stresses across
+ * all result cases in the report.
  * GenerateTable groups the plate results by plate and keeps only plates the report lists.
  * GenerateRow applies the plane filter to each plane. For each plane that passes, it builds a
  * PlateLocalStressSummary and writes the min and max normal stresses and the most extreme shear
  * stress, each tagged with its result case ID.
+ * GenerateEnvelopeRow combines the summaries of the planes that passed into one more row. It is
+ * only used when more than one plane is reported for the plate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
 
 		public override string Description
 		{
-			get { return "Displays one row per plate per selected plane(s), showing the range of local stresses across all reported result cases."; }
+			get { return "Displays one row per plate per selected plane(s), showing the range of local stresses across all reported result cases. When all planes are selected, an envelope row for each plate shows the range across its planes."; }
 		}
 
 		// methods
@@ -78,11 +81,20 @@
 					// any listed plate that has results.
 					if (testOnly) return true;
 
+					// Collects the summary behind each plane row that is added for this plate.
+					var summaries = new List<PlateLocalStressSummary>();
+
 					// Rows are attempted in bottom, mid, top order, and the filter in GenerateRow
 					// decides which of them are added.
-					GenerateRow(report, set, PlatePlane.BottomPlane);
-					GenerateRow(report, set, PlatePlane.MidPlane);
-					GenerateRow(report, set, PlatePlane.TopPlane);
+					GenerateRow(report, set, PlatePlane.BottomPlane, summaries);
+					GenerateRow(report, set, PlatePlane.MidPlane, summaries);
+					GenerateRow(report, set, PlatePlane.TopPlane, summaries);
+
+					// The envelope of a single plane would only repeat the row of that plane.
+					if (summaries.Count > 1)
+					{
+						GenerateEnvelopeRow(set.Key, summaries);
+					}
 
 					retReduce = true;
 				}
@@ -91,15 +103,16 @@
 			return retReduce;
 		}
 
-		private void GenerateRow(IVATextReport report, IGrouping<Plate, PlateResult> set, PlatePlane plane)
+		private void GenerateRow(IVATextReport report, IGrouping<Plate, PlateResult> set, PlatePlane plane, List<PlateLocalStressSummary> summaries)
 		{
 			// The cast compares the two enums by underlying value, so each PlatePlane value must
 			// equal the matching PlaneFilter value for a single-plane filter to select its row.
 			if (PlatePlaneFilter == PlaneFilter.AllPlanes || PlatePlaneFilter == (PlaneFilter)plane)
 			{
 				// The summary is built per plane, so the same results are scanned again for each
-				// plane that passes the filter.
+				// plane that passes the filter. It is also kept in the list for the envelope row.
 				var summary = new PlateLocalStressSummary(set, plane, pr => report.GetResultCaseID(pr as Result));
+				summaries.Add(summary);
 
 				Plate plate = set.Key;
 				TableRow row = AddRow(plate);
@@ -118,6 +131,34 @@
 			}
 		}
 
+		private void GenerateEnvelopeRow(Plate plate, List<PlateLocalStressSummary> summaries)
+		{
+			// Each extreme is picked on its own, so the cells of this row can come from different
+			// planes and result cases and do not describe one stress state. The sorts are stable,
+			// so a tie goes to the plane whose row was added first.
+			PlateLocalStressSummary minX = summaries.OrderBy(s => s.Sigma_x.Min).First();
+			PlateLocalStressSummary maxX = summaries.OrderByDescending(s => s.Sigma_x.Max).First();
+			PlateLocalStressSummary minY = summaries.OrderBy(s => s.Sigma_y.Min).First();
+			PlateLocalStressSummary maxY = summaries.OrderByDescending(s => s.Sigma_y.Max).First();
+
+			// Shear is compared by magnitude, but the cell keeps the sign of the governing value.
+			PlateLocalStressSummary shear = summaries.OrderByDescending(s => Math.Abs(s.Tau_xy.MostExtreme)).First();
+
+			TableRow row = AddRow(plate);
+			int i = 0;
+
+			row.AddCell(i++, plate.Name);
+			row.AddCell(i++, "Envelope");
+
+			row.AddCell(i++, minX.Sigma_x.Min, minX.Sigma_x.MinID);
+			row.AddCell(i++, maxX.Sigma_x.Max, maxX.Sigma_x.MaxID);
+
+			row.AddCell(i++, minY.Sigma_y.Min, minY.Sigma_y.MinID);
+			row.AddCell(i++, maxY.Sigma_y.Max, maxY.Sigma_y.MaxID);
+
+			row.AddCell(i++, shear.Tau_xy.MostExtreme, shear.Tau_xy.MostExtremeID);
+		}
+
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
 			return project.Results.Any(r => r.PlateResults.Any());
